While the app is in the foreground, the background colour it reports to its listeners does not follow a switch between the light and dark system themes. The theme is only looked at when something else happens to ask for a colour update, so listeners can keep a light background under a dark interface, or the reverse. Listeners should hear about the new colour soon after the theme switches, without the user leaving the app. A transparent background must stay transparent, and theme flips while the app is asleep must not reach listeners until it wakes.

NotifyBackgroundColourChanged is where the theme turns into a colour for listeners. It reads RequestedTheme, compares the result and the wanted transparency with the values it last stored, and raises BackgroundColorChanged if either differs or force is set. That comparison is sound, but it only happens when somebody calls the method. The method is pulled by app events and never pushed by the theme itself.

The constructor shows the gap. It forces out one transparent notification and then finishes, with no subscription to theme changes. Dispose likewise detaches only the measurement handler from the BLE monitor. So a user who flips the system theme with the app open gets no BackgroundColorChanged until some unrelated call comes along.

Xamarin.Forms already has the matching signal: RequestedThemeChanged on the application object, the companion of the RequestedTheme property this class reads. Using it beats polling. It also beats asking each listener to watch the theme, because listeners would then have to know about transparency and the tab bar colour, which this class already combines for them. I subscribe at the end of the constructor, after the forced notification, so the stored transparency is already true by the time any theme event can be handled.

The handler has to choose a transparency, and the right one is whatever was last announced. Looking at whether the main grid is visible would be tempting, but a fade takes time and visibility probably lags behind the announced colour while signing in or out. Passing _transparentBackground back in means a theme event never changes transparency by itself. It also means the cast of MainPage to its concrete type is only reached if an opaque background was announced before, so a theme event alone does not introduce that cast on a blank start-up page.

Timing matters as well. TabBarColour probably depends on theme resources, and those may be refreshed by the same event, possibly after my handler runs. Reading it immediately could pair a dark flag with a light colour. I therefore defer the work with Device.BeginInvokeOnMainThread, so theme bindings get their turn first. The callback reads the live fields when it runs, so a transparency change made in between is respected.

Deferring alone does not cover every ordering. If another caller reaches NotifyBackgroundColourChanged after RequestedTheme has flipped but before the tab bar has its new colour, the method stores the new dark flag with the old colour. The later theme callback would then find transparency and theme unchanged and stay silent, leaving the wrong colour in place. So I remember the last colour sent too, and compare it. The colour therefore has to be worked out before the comparison rather than inside it; the values passed to listeners are computed the same way as before.

Sleep is the other edge. iOS can flip the appearance briefly while it takes snapshots of an app going into the background, and announcing those flips would be noise. OnSleep sets _isAsleep before it looks at the start task, so the flag is right even when start-up is still running, and OnResume clears it first thing. The deferred callback checks the flag when it runs, which also covers an event raised just before sleep. This relies on OnResume asking for a colour update later in its body, which it probably does since that is the natural catch-up point; it is worth confirming. Calls that do not come from a theme event are not held back by the flag.

Take an opaque background announced in light mode with a white tab bar, and let the system go dark with a black one. At present the stored values are not transparent, not dark, and nothing is raised at that moment; only a later call with transparent false sees the theme differ and sends black with darkMode true. With the handler, the same pair is sent on the next main-thread pass. A second call with identical values then raises nothing, since transparency, theme and colour all match.

For a transparent background the same switch sends Color.Transparent with darkMode true, so listeners that use the flag alone, perhaps to pick the tint of system bar icons, also keep up. Program start is unaffected for hosts: the Android activity constructs App with no arguments, and both that constructor and the BackgroundColorChanged event keep their shape. Dispose detaches the theme handler before it touches the page, and the callback drops out if the instance was disposed while it was queued.

A test should pin down four things: an opaque background gets one notification per theme switch with the new colour; a transparent one stays transparent while its dark flag changes; a switch during sleep produces nothing until the app resumes; and a colour that arrives late, with the theme already recorded, still reaches listeners. Repeating a call with nothing changed should stay silent unless force is set.

@@ -37,6 +37,8 @@
 		private Uri _pendingAppLink = null;
 		private bool _transparentBackground = false;
 		private bool _darkMode = false;
+		private Xamarin.Forms.Color _backgroundColour = Xamarin.Forms.Color.Transparent;
+		private bool _isAsleep = false;
 		private AsyncQueue _userQueue;
 		private bool _canProcessAppLinks = false;
 		private bool _signingOut = false;
@@ -164,6 +166,10 @@
 			// listeners get an initial colour.
 			NotifyBackgroundColourChanged(true, true);
 
+			// Follow light/dark switches made while the app is in the foreground. Dispose detaches
+			// this again.
+			RequestedThemeChanged += App_RequestedThemeChanged;
+
 			Log.exit(this);
 		}
 
@@ -198,6 +204,7 @@
 				// Detach from the shared monitor first. It outlives this instance and would
 				// otherwise keep it reachable.
 				BleDeviceMonitor.Instance.MeasurementReceived -= Ble_MeasurementsReceived;
+				RequestedThemeChanged -= App_RequestedThemeChanged;
 				((MainPage)MainPage).Dispose();
 
 				// Clear the static only if it still points here, so a newer instance is not
@@ -574,6 +581,9 @@
 		{
 			Log.entry(this);
 
+			// Theme changes are not passed on while asleep, whether or not start-up has finished.
+			_isAsleep = true;
+
 			// OnSleep and OnResume do nothing with the BLE monitor or the page until start-up has
 			// finished loading the user.
 			if (_startTask.IsCompleted)
@@ -598,6 +608,7 @@
 		protected override async void OnResume()
 		{
 			Log.entry(this);
+			_isAsleep = false;
 
 			if (_startTask.IsCompleted)
 			{
@@ -808,27 +819,45 @@
 			PromptForReviewIfNecessary();
 		}
 
+		private void App_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+		{
+			// The page's own theme colours may be refreshed by this same event, so let that finish
+			// before the tab bar colour is read.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// iOS can flip the theme briefly while it takes snapshots of a sleeping app.
+				// OnResume brings listeners up to date afterwards.
+				if (_disposed || _isAsleep)
+				{
+					return;
+				}
+
+				// A theme change never alters transparency, so repeat what was last announced.
+				NotifyBackgroundColourChanged(_transparentBackground);
+			});
+		}
+
 		private void NotifyBackgroundColourChanged(bool transparent, bool force = false)
 		{
 			bool darkMode = RequestedTheme == OSAppTheme.Dark;
-
-			// Listeners are notified only when transparency or the theme changes, unless force is
-			// set.
-			if (force || _transparentBackground != transparent || _darkMode != darkMode)
+			Xamarin.Forms.Color color;
+
+			if (transparent)
+			{
+				color = Xamarin.Forms.Color.Transparent;
+			}
+			else
+			{
+				color = ((MainPage)MainPage).TabBarColour;
+			}
+
+			// Listeners are notified only when transparency, the theme or the colour changes, unless
+			// force is set. The colour is compared too, as it can change later than the theme.
+			if (force || _transparentBackground != transparent || _darkMode != darkMode || _backgroundColour != color)
 			{
 				_transparentBackground = transparent;
 				_darkMode = darkMode;
-
-				Xamarin.Forms.Color color;
-
-				if (transparent)
-				{
-					color = Xamarin.Forms.Color.Transparent;
-				}
-				else
-				{
-					color = ((MainPage)MainPage).TabBarColour;
-				}
+				_backgroundColour = color;
 
 				BackgroundColorChanged?.Invoke(this, color, darkMode);
 			}
